The reward button allows a set number of ads before the wait, but the player never sees how many are left, and other UI cannot ask. The saved count also never goes stale: two ads watched last week plus one today trigger the wait at once. Please show the ads left out of the total in an optional text, and let other scripts read the number and be told when it changes. Also allow a scene to opt in to having an unfinished count start over once the usual wait time has passed since its last ad. Existing scenes and saved progress must behave as now.

The count of completed ads lives only in PlayerPrefs, under keyWord plus "CanWatchTimes". OnRewardAdCompleted raises it by one, reads it back and compares it with watchTimes; below the limit nothing on screen reflects it. The component has fields for the countdown state, nowAdState, wait and lastTime, but none for the count. Start restores CanWatch and, when waiting, the deadline, and ignores the count altogether. So the wait arrives without warning, and another script would have to build the preference key itself to find out how close it is.

The second half of the problem is age. The count goes back to zero only when it reaches watchTimes. Take watchTimes 3 and waitTime 600, with two ads watched a week ago and one today. The present code reads 2, stores 3, finds 3 >= 3, sets CanWatch to 0 and starts a ten minute wait after the first ad of the day. The wait is there to space out bursts of ads, and one ad after a quiet week is not a burst.

The data needed to recognise a stale round is already saved. LastReTime is written on every counted ad, as the current time plus waitTime in seconds, and the comment there says it is read as a deadline only while waiting. Outside a wait it therefore marks the moment when waitTime has passed since the last counted ad. I can use that as the end of an unfinished round without a new key and without altering how anything is stored. A separate timestamp would duplicate it, and saves that already hold a count would lack it.

Whether the round should start over is a design decision for each scene, so I make it an inspector flag, resetUnfinishedTimes, which is false by default. Turning it on for everybody would loosen the limit in scenes that were tuned for a count that persists: someone who watches an ad every eleven minutes would never meet a ten minute wait. With the flag off, the counting, the wait and the saved values come out as they do today, which is also what the existing test setup with watchTimes 2 and waitTime 125 relies on.

For the display I keep the count in a field, watchedTimes, and derive RemainingTimes from it. During a wait it is 0. Otherwise it is watchTimes minus watchedTimes, but never less than 1. That floor matters because the limit is compared only after an ad has completed. If an update lowers watchTimes to 2 while a save holds a count of 2, the player can still watch one more ad before the wait begins, so 0 would be wrong. The same holds for a watchTimes of 0, where any completed ad starts the wait.

The optional timesText shows the remaining number, a slash and the total, so a fresh round of three reads "3/3", then "2/3" after one ad, and "0/3" during the wait. The total is held to at least 1 for the same reason as the remainder. Left unassigned, the text is skipped, as the countdown text already is. For other UI there is OnTimesChanged, a serializable UnityEvent carrying the number, modelled on the event type the component already uses for rewards.

I refresh this from FreshButtonState rather than from each place that changes the count. Start calls that method right after restoring state, and the header describes Update as choosing the active button, so the number follows the same path as the buttons. FreshTimes remembers the last number it reported and returns early when nothing has changed, so frequent calls neither rebuild the string nor invoke the event. It records the number before invoking, so a listener sees a settled state. The event also fires once at startup with the restored value; a listener that attaches later can read RemainingTimes.

Start then has to restore the count as well as the wait. It parses LastReTime when waiting, as now, and additionally when the flag is on and a count above zero exists. I do not parse it for every saved count, because scenes without the flag have no use for the value and should not depend on a string they did not read before. Whenever the component itself has saved a count, LastReTime was written just before it, so the string is there. The stale check runs before the first refresh, so an old "1/3" never flashes up.

The check itself, LapseUnfinishedTimes, does nothing unless the flag is set, no wait is running, the count is above zero and the deadline has passed. Then it clears both the field and the saved count. Excluding the wait is important, because lastTime has its original meaning there and the wait branch in Update must handle its end. Update runs the check every frame, so a round that goes stale while the game is open resets on screen without a restart.

The subtle case is a deadline that passes while an ad is playing. Suppose one ad is counted, ten seconds remain in the round, and the next ad takes thirty. If Update happens to run before the completion callback, the count is cleared and the ad becomes the first of a new round; if the callback comes first, the ad would be the second of the old one. I remove that dependence by running the same check in OnRewardAdCompleted, before LastReTime is overwritten. Both orders then give a count of 1, and with watchTimes 3 the text reads "2/3".

In OnRewardAdCompleted I still take the starting value from PlayerPrefs instead of from the field, so another component saving under the same keyWord still contributes to the count as it does now. After the comparison the final number is saved once: zero when the wait starts, the raised count otherwise. The present code briefly stores the full count and then overwrites it with zero, and the end result is the same. The wait flag is already held per component, so I make no attempt to keep two live displays with one keyWord in step.

Update and OnRewardAdCompleted each spell out the conversion from ticks to seconds, and the stale check would be a third reader of the clock. I move it into NowSeconds and SecondsLeft. The arithmetic keeps its types: the subtraction happens in double and only the small difference becomes a float, so 125 seconds left still shows "02:05". It also keeps using local time. Moving to UTC would misread deadlines already saved, and that is outside this request.

Going back to the week-old save with the flag on: Start reads a count of 2 and a deadline about 604200 seconds in the past, clears the count, and shows "3/3". Today's ad brings the count to 1, which is below 3, so there is no wait and the text shows "2/3". With the flag off the same save shows "1/3", and today's ad starts the wait and shows "0/3", so at least the player has been told.

Tests should pin both settings of the flag against a saved count with a past deadline, and against one whose deadline is still ahead, which must survive a restart either way. They should check that RemainingTimes goes from 2 to 1 to 0 with watchTimes 2 and returns to 2 when the wait ends, that a lowered watchTimes never reports 0 outside a wait, and that OnTimesChanged fires once per change. A completion arriving after the deadline without an Update in between covers the ordering case.

@@ -3,7 +3,9 @@
  * a countdown of waitTime seconds. The count and the deadline are kept in PlayerPrefs under keys
  * prefixed by keyWord, so they survive restarts. The deadline is stored as a string of seconds
  * derived from DateTime ticks. Start restores this state, Update counts down and picks the active
- * button, and OnRewardAdCompleted counts each ad and sets the deadline.
+ * button, and OnRewardAdCompleted counts each ad and sets the deadline. The ads left before the
+ * wait are shown in timesText and reported by OnTimesChanged. With resetUnfinishedTimes set, a
+ * count left unfinished for waitTime seconds starts over.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,10 +37,36 @@
 	public int watchTimes = 3;
 	[Header("隔多少秒.")]
 	public float waitTime = 600;
+	[Header("剩余观看次数的文本对象.")]
+	public Text timesText;
+	[Header("没看满的次数隔同样秒数后是否清零.")]
+	public bool resetUnfinishedTimes = false;
+
+	public WatchTimesEvent OnTimesChanged = new WatchTimesEvent();
+
+	/// <summary>
+	/// Ads left before the wait starts, 0 while waiting.
+	/// </summary>
+	public int RemainingTimes
+	{
+		get
+		{
+			// The limit is checked only after an ad completes, so outside a wait at least one ad
+			// can be watched, even if watchTimes was lowered to the saved count or below.
+			return wait ? 0 : Mathf.Max(watchTimes - watchedTimes, 1);
+		}
+	}
 
 	private bool nowAdState;
 	private bool wait;
 	private double lastTime;
+	private int watchedTimes;
+	private int shownTimes = -1;
+
+	[Serializable]
+	public class WatchTimesEvent : UnityEvent<int>
+	{
+	}
 
 	[Serializable]
 	public class WatchAdEvent : UnityEvent
@@ -70,16 +98,15 @@
 		nowAdState = SDKManager.Instance().IsRewardAdReady();
 
 
-		if (PlayerPrefs.GetInt(keyWord + "CanWatch", 1) == 1)
-		{
-			wait = false;
-		}
-		else
-		{
-			// CanWatch is set to 0 only in OnRewardAdCompleted, right after LastReTime is written.
+		wait = PlayerPrefs.GetInt(keyWord + "CanWatch", 1) != 1;
+		watchedTimes = PlayerPrefs.GetInt(keyWord + "CanWatchTimes", 0);
+		// OnRewardAdCompleted writes LastReTime before it sets CanWatch to 0 or saves a count, so
+		// the deadline exists in both cases.
+		if (wait || (resetUnfinishedTimes && watchedTimes > 0))
+		{
 			lastTime = double.Parse(PlayerPrefs.GetString(keyWord + "LastReTime"));
-			wait = true;
-		}
+		}
+		LapseUnfinishedTimes();
 
 		FreshButtonState();
 
@@ -88,11 +115,11 @@
 	void Update()
 	{
 		nowAdState = SDKManager.Instance().IsRewardAdReady();
+		LapseUnfinishedTimes();
 		if (wait)
 		{
-			// Time is counted in seconds since 0001-01-01, so it runs on across a new year, and secondsLeft
-			// is the seconds left. For example, 125 seconds left shows "02:05".
-			float secondsLeft = (float)(lastTime - System.DateTime.Now.Ticks / (double)System.TimeSpan.TicksPerSecond);
+			// For example, 125 seconds left shows "02:05".
+			float secondsLeft = SecondsLeft();
 			int minutes = (int)(secondsLeft / 60);
 			int seconds = (int)(secondsLeft - minutes * 60);
 
@@ -126,6 +153,51 @@
 		ToggleButton(watchAdButton, nowAdState && !wait);
 		ToggleButton(noAdButton, !nowAdState && !wait);
 		ToggleButton(waitAdButton, wait);
+		FreshTimes();
+	}
+
+	// Shows and reports the ads left, but only when the number has changed.
+	void FreshTimes()
+	{
+		int times = RemainingTimes;
+		if (times == shownTimes)
+		{
+			return;
+		}
+		shownTimes = times;
+
+		if (timesText != null)
+		{
+			timesText.text = times + "/" + Mathf.Max(watchTimes, 1);
+		}
+
+		if (OnTimesChanged != null)
+		{
+			OnTimesChanged.Invoke(times);
+		}
+	}
+
+	// Time is counted in seconds since 0001-01-01, so it runs on across a new year.
+	static double NowSeconds()
+	{
+		return System.DateTime.Now.Ticks / (double)System.TimeSpan.TicksPerSecond;
+	}
+
+	float SecondsLeft()
+	{
+		return (float)(lastTime - NowSeconds());
+	}
+
+	// Outside a wait, lastTime is waitTime seconds after the last counted ad. Once it has passed,
+	// an unfinished count starts over.
+	void LapseUnfinishedTimes()
+	{
+		if (!resetUnfinishedTimes || wait || watchedTimes <= 0 || SecondsLeft() > 0)
+		{
+			return;
+		}
+		watchedTimes = 0;
+		PlayerPrefs.SetInt(keyWord + "CanWatchTimes", 0);
 	}
 
 	public static void ToggleButton(Button target, bool active)
@@ -163,22 +235,26 @@
 			return;
 		}
 		keepTime = 0.5f;
+		// The old deadline may have passed while this ad was playing. Checking it before it is
+		// overwritten gives the same count whether or not Update ran first.
+		LapseUnfinishedTimes();
 		// The deadline is now plus waitTime in the same units (seconds since 0001-01-01).
-		PlayerPrefs.SetString(keyWord + "LastReTime", (System.DateTime.Now.Ticks / (double)System.TimeSpan.TicksPerSecond + waitTime) + "");
+		PlayerPrefs.SetString(keyWord + "LastReTime", (NowSeconds() + waitTime) + "");
 		// Each counted ad advances CanWatchTimes. With watchTimes 3, the third ad resets the count
-		// and starts the wait. LastReTime is written on every ad but is read as a deadline only
-		// while waiting.
-		PlayerPrefs.SetInt(keyWord + "CanWatchTimes", PlayerPrefs.GetInt(keyWord + "CanWatchTimes", 0) + 1);
-		if (PlayerPrefs.GetInt(keyWord + "CanWatchTimes", 0) >= watchTimes)
+		// and starts the wait. LastReTime is written on every ad: it ends the wait, and with
+		// resetUnfinishedTimes it also ends an unfinished count.
+		watchedTimes = PlayerPrefs.GetInt(keyWord + "CanWatchTimes", 0) + 1;
+		if (watchedTimes >= watchTimes)
 		{
 			PlayerPrefs.SetInt(keyWord + "CanWatch", 0);
-			PlayerPrefs.SetInt(keyWord + "CanWatchTimes", 0);
+			watchedTimes = 0;
 			wait = true;
 		}
 		else
 		{
 			wait = false;
 		}
+		PlayerPrefs.SetInt(keyWord + "CanWatchTimes", watchedTimes);
 
 		nowAdState = SDKManager.Instance().IsRewardAdReady();
 		lastTime = double.Parse(PlayerPrefs.GetString(keyWord + "LastReTime"));
